The import tests leave the edges of refused and cancelled input open. Simplified data is only tried one yen over the 50,000,000 limit, never exactly on it, and a refusal is checked against an amount that was zero anyway, so wiping the user's figures would go unnoticed. The accountant master test never sets the name field before each pass or looks at it after Cancel, and nobody cancels the file dialog of the data linkage. Please cover these cases, so that an import which does not happen is shown to leave the open data alone.

These tests are good at showing that an import brings the right figures in, and weaker at showing what happens when it does not go ahead. A user who is refused, or who cancels, expects the figures already typed to be exactly as they were. That is the outcome I want pinned down, together with the exact point at which a refusal starts.

The simplified-tax theory has two cases, and both fill `K01000_T_1_1_25` with 50000001. The summary says data is not read when the sales exceed 50 million yen, so exactly 50000000 should be read. Nothing tries that value. If the form compared with greater-or-equal instead of greater-than, both present cases would still pass, because 50000001 falls on the same side of either comparison.

So the sales figure becomes a parameter, and the same simplified flag runs at 50000001 and at 50000000. With the first the import is refused after one SHOHIOK dialog, as now. With the second I expect `ImportExecute` to return true with no dialog. Here the flag should also arrive: `K01000_T_1_1_26` ends as 1, whereas the present assertion demands 0 for every case. The expected flag therefore has to be a parameter too, and the comment saying the flag is never taken has to go, since it would be false for the case on the limit.

I also want the plain value 0 for the flag above the limit. Today the only readable case over 50,000,000 has the flag element removed altogether, so a form that refused any file merely containing the element would slip through. With the element left at 0, the file is not simplified and should be read. That makes four rows: flag 1 over the limit, flag 1 on the limit, flag 0 over it, and no flag over it.

The refused case has a second weakness. It expects `M01001_T_2_2_5` to be 0, and nothing in the test gives it another value first. Suppose a refusal cleared the amounts before showing its dialog: the present check reads 0 and passes. If I enter 2200000 beforehand and expect 2200000 afterwards, the same fault reads 0 and fails. I also compare `K01000_T_1_1_25` with what was entered, because a refusal should not touch the very figure it is based on.

I enter that earlier amount only when a refusal is expected. Filling it for the readable cases would turn them into tests of replacing an existing amount, which is a different question and might involve a prompt of its own. Those rows keep expecting 1100000. For the row on the limit this assumes that the general amount is carried over as it stands even when the flag is 1; that is probably right, since the amount comes straight from the file, but it has to be checked against the form when the case is first run.

The accountant master test opens its dialog three times, once with OK and twice with Cancel. Nothing in that loop sets `X_ZEIRISHINM` before a pass, so the check after OK compares against whatever the field held already. That is probably the name registered last, which is also the name the check expects. In that situation an OK that copied nothing would still satisfy it. The cancelled passes have no check on the field at all in the condition that follows OK.

Typing a neutral text that is not in the master before every pass settles both. After OK the field must have changed from that text to the remaining accountant; after Cancel it must still be that text. I would rather set it inside the loop than once before it, because the OK pass overwrites it and the next pass needs a fresh starting point. I also check that the first pass opens with two names, which makes the later claim that one was deleted rest on something observed. The existing assertions stay untouched next to these.

The data linkage theory always presses Open in the file dialog. Its refused row already shows that an unsupported return kind leaves the address alone, but backing out of the dialog is the more ordinary way to end up with no linkage, and it is not tried. I want a separate fact for it rather than another row, because the theory takes exactly one message and derives its text from the expected sales figure. A cancelled dialog has no message to compare, and adding that exception would make each line there harder to read.

In the new fact the path is typed in first and then Cancel is pressed. This matters: leaving the box empty would also pass if the program took the path regardless of the button. The sales field starts at 12345678, while the file offers 48000000 for the general method, so an unwanted import shows up at once. The address is remembered before the dialog and compared afterwards, and no message at all is expected. The button is found by its English label, in the same way as Open is found now, so it depends on the same dialog labels.

Both linkage tests need the same file, the same Desktop folder precaution and the same `DataIntegrationDll` setting, and both drive the same dialog with only the final button differing. I move these into two small private helpers instead of copying them. The theory keeps its three rows, its file content and its expected messages, and still presses Open, so what it proves does not change.

One neighbouring case I leave aside is a linkage file lacking the item for the chosen tax method. The result depends on how the integration class reports a missing item and whether that counts towards the number in the message, and I would need to check both before asserting anything. Everything here stays within the tests: if one of the new expectations fails, that points to a question about the program's behaviour, not a reason to soften the check.

@@ -76,15 +76,20 @@
             }
         }
 
-        /// <summary>基準期間の課税売上高が 5,000 万円を超えると簡易課税のデータは読まない。簡易課税の項目がないデータは読む</summary>
+        /// <summary>
+        /// 基準期間の課税売上高が 5,000 万円を超えると簡易課税のデータは読まない。ちょうど 5,000 万円なら読む。
+        /// 簡易課税でないデータと、簡易課税の項目がないデータは、超えていても読む
+        /// </summary>
         [Theory]
-        [InlineData("<K01000_T_1_1_26>1</K01000_T_1_1_26>", false)]
-        [InlineData("", true)]
-        public void SimplifiedDataOverTheLimitIsNotRead(string kani_, bool read_)
-        {
-            DataManager dm;
-            // The copy is kaikei20 with its K01000_T_1_1_26 = 0 element replaced by kani_: either
-            // "1" for simplified, or nothing at all.
+        [InlineData("<K01000_T_1_1_26>1</K01000_T_1_1_26>", "50000001", false, 0)]
+        [InlineData("<K01000_T_1_1_26>1</K01000_T_1_1_26>", "50000000", true, 1)]
+        [InlineData("<K01000_T_1_1_26>0</K01000_T_1_1_26>", "50000001", true, 0)]
+        [InlineData("", "50000001", true, 0)]
+        public void SimplifiedDataOverTheLimitIsNotRead(string kani_, string kijun_, bool read_, int flag_)
+        {
+            DataManager dm;
+            // The copy is kaikei20 with its K01000_T_1_1_26 = 0 element replaced by kani_: "1" for
+            // simplified, the same "0" again, or nothing at all.
             string file = Path.Combine(env.dir, "kani.mkshohi");
             Directory.CreateDirectory(env.dir);
             File.WriteAllText(file, File.ReadAllText(Path.Combine(KaikeiData, "kaikei20.mkshohi")).Replace("<K01000_T_1_1_26>0</K01000_T_1_1_26>", kani_));
@@ -96,18 +101,21 @@
                 ConfigManager.GetInstance().Setting.ShohiSetting.KaikeiDataDirectory = env.dir;
                 form.FolderPath = env.dir;
                 form.DataListRefresh();
-                // 50,000,001 is one over the 50,000,000 limit.
-                Fill(dm, "K01000_T_1_1_25", "50000001");
+                // The limit is 50,000,000, and the limit itself is still read.
+                Fill(dm, "K01000_T_1_1_25", kijun_);
+                // An amount entered earlier, which a refused file must not clear.
+                if (!read_) Fill(dm, "M01001_T_2_2_5", "2200000");
                 Assert.True(form.SelectFile(file));
                 bool read = true;
                 // When the data is refused, one SHOHIOK dialog must be answered. When it is read,
                 // no dialog is expected, and Modal fails if an answer is left unused.
                 Modal(() => read = form.ImportExecute(), read_ ? new object[0] : new object[] { "SHOHIOK" });
                 Assert.Equal(read_, read);
-                // K01000_T_1_1_26 stays 0 in both cases, so the file's simplified flag is never
-                // taken. When the data is refused, the amount stays 0 as well.
-                Assert.Equal(0, dm["K01000_T_1_1_26"].I);
-                Assert.Equal(read_ ? 1100000m : 0m, dm["M01001_T_2_2_5"].C);
+                // The file's simplified flag is taken only when the data is read. When the data is
+                // refused, the figures entered earlier keep their values.
+                Assert.Equal(flag_, dm["K01000_T_1_1_26"].I);
+                Assert.Equal(read_ ? 1100000m : 2200000m, dm["M01001_T_2_2_5"].C);
+                if (!read_) Assert.Equal(kijun_, dm["K01000_T_1_1_25"].S);
             }
         }
 
@@ -172,6 +180,10 @@
                 // dialog opens, selects the first row, clicks Delete and then OK or Cancel.
                 foreach (string button in new[] { "buttonOK", "buttonCancel", "buttonCancel" })
                 {
+                    // This text is not in the master, so the checks below see whether the pass
+                    // wrote to the data.
+                    string typed = "入力中の税理士";
+                    Fill(dm, "X_ZEIRISHINM", typed);
                     using (Table_KZKIHO kihon = new Table_KZKIHO(dm))
                     {
                         Modal(() => Call(kihon, "buttonImportMaster_Click", null, EventArgs.Empty), (Action<Form>)(m =>
@@ -183,6 +195,9 @@
                             ((Button)m.Controls.Find(button, true)[0]).PerformClick();
                         }));
                     }
+                    // The first pass opens with both names. A cancelled pass copies nothing in.
+                    if (button == "buttonOK") Assert.Equal(2, names.Count);
+                    else Assert.Equal(typed, dm["X_ZEIRISHINM"].S);
                     // After OK the first accountant is gone and the second one is copied in. Both
                     // Cancel passes open with only the second name, so the delete confirmed by OK
                     // stayed, and the delete cancelled in the second pass did not.
@@ -192,11 +207,8 @@
             }
         }
 
-        [Theory]
-        [InlineData(6, "0", null)]                    // 追加の申告区分は連携しない(SHOHI021)
-        [InlineData(1, "0", "48000000")]              // 一般: 税額算定方式 TaxOnUses の値
-        [InlineData(1, "1", "44000000")]              // 簡易: DifferenceUses の値
-        public void DataLinkage_TakesBasicInformationFromTheOtherProduct(int kubun, string kani, string kijun)
+        /// <summary>Writes the file of the other product and sets up the linkage to read it.</summary>
+        private string ShotokuFile()
         {
             // The file holds an address and two K01000_T_1_1_25 items that differ only in taxtype,
             // 0 and 1.
@@ -208,19 +220,54 @@
             // The DataIntegrationDll setting points at the assembly that contains
             // ShotokuDataIntegration.
             ConfigManager.GetInstance().Setting.ShohiSetting.DataIntegrationDll = typeof(Stubs.DataIntegration.ShotokuDataIntegration).Assembly.Location;
+            return file;
+        }
+
+        /// <summary>
+        /// The file dialog is filled through its editable combo box and closed with the button that
+        /// has the given label.
+        /// </summary>
+        private static Action<Form> PickFile(string file, string button)
+        {
+            return d =>
+            {
+                MainWindowTests.AllControls(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                MainWindowTests.AllControls(d).OfType<Button>().First(b => b.Text == button).PerformClick();
+            };
+        }
+
+        /// <summary>ファイルの選択をキャンセルすると、何も取り込まず、何も知らせない</summary>
+        [Fact]
+        public void DataLinkage_CancelledFileDialogChangesNothing()
+        {
+            string file = ShotokuFile();
+            DataManager dm;
+            using (FormMain f = Main(out dm))
+            {
+                Fill(dm, "K01000_T_1_1_26", "0", "K01000_T_1_1_25", "12345678");
+                dm["X_SHINKOKUKBNkubunCD"].SS = "1";
+                string adr = dm["X_NOZEISHAADR"].S;
+                // The path is typed in before Cancel, so a file taken in spite of it would show.
+                Assert.Empty(Modal(() => MainWindowTests.Tool(f, "データ連動"), PickFile(file, "Cancel")));
+                Assert.Equal("12345678", dm["K01000_T_1_1_25"].S);
+                Assert.Equal(adr, dm["X_NOZEISHAADR"].S);
+            }
+        }
+
+        [Theory]
+        [InlineData(6, "0", null)]                    // 追加の申告区分は連携しない(SHOHI021)
+        [InlineData(1, "0", "48000000")]              // 一般: 税額算定方式 TaxOnUses の値
+        [InlineData(1, "1", "44000000")]              // 簡易: DifferenceUses の値
+        public void DataLinkage_TakesBasicInformationFromTheOtherProduct(int kubun, string kani, string kijun)
+        {
+            string file = ShotokuFile();
             DataManager dm;
             using (FormMain f = Main(out dm))
             {
                 Fill(dm, "K01000_T_1_1_26", kani);
                 dm["X_SHINKOKUKBNkubunCD"].SS = kubun.ToString();
                 // ファイルのメニューのデータ連動: 他の製品のデータのファイルを選ぶと、取り込んだ項目か断りを知らせる
-                Action<Form> pick = d =>
-                {
-                    // The file dialog is filled through its editable combo box and closed with the
-                    // button labelled Open.
-                    MainWindowTests.AllControls(d).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    MainWindowTests.AllControls(d).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                };
+                Action<Form> pick = PickFile(file, "Open");
                 // For kubun 6 the refusal is answered with SHOHIOK, and otherwise the count
                 // message with OK. Two items are reported because the address and one
                 // K01000_T_1_1_25 are taken.
